The scripted capture always plays the first raid for the player. Every few seconds of game time it orders each unhurt villager to attack the nearest robber. So it never shows whether the gentle Worms raid ends, harmlessly, when the player does nothing. I want a command-line switch, -raidhandsoff, that runs the same play-through with those orders turned off. The normal run should stay as it is.

Once the first raid reaches state 2, the capture enters a loop that runs until the raid reaches state 3, the campaign object goes away, or RaidCap real seconds pass. Each pass may log a diagnostic line on a 30-second real-time timer. Every 3 seconds of game time it sends each living, unhurt villager with `UnitKind.Villager` to the nearest robber that is not fleeing, using `CmdAttack`. Those orders always run. The "first raid ends", "nobody dies" and "no building lost" checks therefore only prove the lesson works with help. A player who has just started the game may do nothing at all. That is the case a gentle teaching raid most needs to handle, and the script cannot test it.

I want the mode to come from the command line, the same way the raid cap does. The script already runs from the `-v067` flag and quits when it is done, so command-line switches are how it gets configured. I add a `RaidHandsOff` property next to `RaidCap`. It is true when `-raidhandsoff` appears anywhere in `Environment.GetCommandLineArgs()`. The flag takes no value, so a plain `Contains` from Linq is enough. The file already uses Linq, so no new import is needed. I considered adding a numeric order interval with zero meaning "off", but that adds parsing and edge cases (negative values, values that don't parse) that nobody needs. A single switch is clearer.

In `Run`, I read the property once into a local `handsOff` just after `gg` is captured. `RaidCap` is re-read on every loop pass, but this mode should not be able to change partway through a raid, and one read makes that certain. I also log the chosen mode once with the `[V067]` prefix. The log then shows which kind of run produced the PASS and FAIL lines that follow. The order block's condition gains `!handsOff &&` in front. The diagnostic timer, the exit conditions and all the checks after the loop stay exactly as they are. Two comments become false and need fixing: the one saying the first pass "issues orders straight away", and the one above the order block.

Here is what the two cases give. With no flag, `handsOff` is false. The first pass still issues orders because `nextOrder` starts at 0, and orders still go out every 3 game seconds, so behaviour matches today apart from one extra log line saying "raid orders on". With `-raidhandsoff -raidcap 600`, `handsOff` is true and `CmdAttack` is never called. The loop ends when `FirstRaidState` reaches 3 or after 600 real seconds. If the robbers never leave on their own, "first raid ends" logs FAIL with the state it stopped at. That FAIL is exactly the information this mode is meant to show.

A test should check that a run without the flag issues attack orders exactly as before. It should also check that a run with the flag issues none while the diagnostics still appear every 30 real seconds, and that the death and building-loss deltas are still measured from the same baselines. The flag is read only inside the capture, so the `AutoShot` call site needs no change.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// True when -raidhandsoff is on the command line. The raid loop then gives the villagers
+        /// no attack orders, so the robbers and the village settle the raid on their own.
+        /// </summary>
+        static bool RaidHandsOff
+        {
+            get
+            {
+                // Matches the flag anywhere on the command line; it takes no value.
+                return Environment.GetCommandLineArgs().Contains("-raidhandsoff");
+            }
+        }
+
         static int Enemies
         {
             get
@@ -200,8 +213,11 @@
             string mid = "";
             var sw = Stopwatch.StartNew();
             var gg = Game.I;
-            // Both timers start at zero, so the first loop pass logs a diagnostic and issues
-            // orders straight away.
+            // Read once, so the mode cannot change partway through the raid.
+            bool handsOff = RaidHandsOff;
+            Debug.Log($"[V067] raid orders {(handsOff ? "off (-raidhandsoff)" : "on")}");
+            // Both timers start at zero, so the first loop pass logs a diagnostic and, unless
+            // handsOff is set, issues orders straight away.
             float nextOrder = 0;
             double nextDiag = 0;
             // Leaves the loop when the raid reaches state 3, the campaign object is destroyed, or
@@ -219,8 +235,8 @@
                         + $" | men hurt {Unit.HurtCount}");
                 }
                 // Every 3 seconds of game time, send each unhurt villager at the
-                // nearest robber that is not fleeing.
-                if (gg && gg.gameTime >= nextOrder)
+                // nearest robber that is not fleeing. With handsOff set, no orders go out.
+                if (!handsOff && gg && gg.gameTime >= nextOrder)
                 {
                     nextOrder = gg.gameTime + 3;
                     var theirs = gg.units.Where(u => u && u.team == Team.Enemy && !u.dead && !u.fleeing).ToList();
